The naming check warns about declarations whose names the author cannot choose. A method, property or event that overrides a base member or implements an interface member must repeat that member's name, yet each one gets its own warning, even when the base type or interface comes from a library. Acting on it breaks the override or the implementation. Such declarations should no longer be reported. A parameter that keeps the name it has in the inherited member should be left alone too, while a parameter renamed there is still checked. Names that are first declared in the code must be reported as before.

The analyzer decides purely on policies. A name goes to the primary policy, and if that check fails and yields a corrected name, the secondary policies get a say through DoesNameMatchSecondaryPolicy. If none of them accepts it, addDiagnostic is called with the name and its location. Nothing on that final step asks whether the declaration had any freedom over its name.

That is the cause of the problem. An override or an interface implementation has to carry the name of the member it stands in for, so a bad name there is a symptom of a decision made elsewhere. Policies only see a name and what the helper derives for the node, and the condition before addDiagnostic looks at a single flag, namesMachesSecondaryPolicy. The helper probably does not filter these declarations either, and that still has to be checked, but a guard here is harmless if it does.

Take a library interface with a method do_work and a class that implements it, and suppose the primary policy wants DoWork and no other policy accepts the underscore form. Today the flag is false, so the class gets "Name 'do_work' does not match the naming convention." Renaming the method makes the class stop implementing the interface. With the new condition, IsNameInherited finds do_work on the interface, returns true, and no diagnostic is added.

The question is about symbols, not syntax. The override keyword would be easy to read from the modifiers, but an implicit interface implementation has no mark in the source at all, so syntax alone cannot settle it. AnalyzeNodeCore already passes the semantic model to the policy lookup and has a cancellation token, so I ask the model for the declared symbol and work from there. That also answers the override case properly: I look at the member actually overridden, not at the modifier.

I place the check last, behind the secondary policy result in the same condition. Looking up a symbol and walking interfaces costs more than comparing a name with a pattern, and most names should pass long before that. Because of the short circuit, the lookup runs only for a name that would otherwise be reported. It also keeps the policy results as they are, since the new check can only suppress a warning and can never create one.

I considered treating inheritance as one more policy inside DoesNameMatchSecondaryPolicy. That method takes policies and a string, and its comment describes it in those terms; giving it a node and a semantic model would blur what it answers. A separate question with its own name reads better at the call site. Its comment does say that a false result makes the caller report the name, which stops being the whole truth, so that sentence needs the exception added.

For interfaces, I go through AllInterfaces of the containing type and ask FindImplementationForInterfaceMember for each member of the same kind. That covers implicit and explicit implementations in one step, because in both cases the type answers with the implementing symbol. Comparing names instead would be wrong: a class may have an overload called do_work with different parameters that implements nothing, and that overload should still be reported because its author is free to rename it.

Only methods, properties and events can take a name over this way, so a small array of symbol kinds ends the search at once for types, namespaces, locals and ordinary fields. Field-like events deserve a remark. They reach the analyzer as VariableDeclarator nodes, not as EventDeclaration, but the symbol declared by such a node is the event. Working with symbols therefore handles them without a special branch, and a short comment beside that syntax kind saves the next reader from wondering.

Parameters need a finer rule. The compiler lets an override rename its parameters, so their names are not strictly forced, yet keeping the inherited name is the sensible thing to do: callers using named arguments would otherwise see different names depending on the static type. So I exempt a parameter only when the inherited member has one at the same position with the same name. Suppose the base method is Save(int Count) and the policy wants count. An override written as Save(int Count) goes quiet, while Save(int Total) is still reported, because Total is the author's own choice.

Lambda and delegate parameters pass through the same path. Their containing symbol is a method, but one that neither overrides nor implements anything, so the search yields nothing and the warning stays. Constructor parameters behave the same way. Indexer parameters belong to a property symbol, which is why the parameter lookup handles properties as well as methods; events have no parameters of their own and give an empty sequence.

Broken code should keep today's behaviour. If the model has no symbol for the node, IsNameInherited returns false and the name is reported as now. If a method says override but nothing matches in the base, OverriddenMethod is null, the method counts as not inherited, and the warning remains next to the compiler's error. I prefer that to trusting IsOverride, since in that case there is no other declaration the name could come from.

Nothing is lost when the base type or interface is in the analyzed code. The original declaration inherits from nowhere, so it still gets its warning, at the one place where a rename can start. Rule and its id do not change, so the code fix provider, which takes its fixable id from CSharpNamingConventionsAnalyzer.Rule.Id, needs no attention. The visible difference is fewer warnings. The header comment describes the secondary policies as the last chance, so it has to be brought up to date as well.

Tests should pin both sides of the line. On the silent side: an override of a method, property and event, an implicit and an explicit interface implementation, a field-like event that implements an interface, and a parameter that keeps its inherited name. On the reported side: the interface or base member itself, a non-implementing overload with the same name, a renamed parameter in an override, a lambda parameter, and an override with no matching base member. The generic interface case is worth one test too, because there the member comes from a constructed interface while the implementation is found on the type definition.

@@ -1,10 +1,12 @@
 /*
  * Reports a warning for a C# declaration whose name fails the primary naming policy found for that
- * node, unless some other policy for the same node accepts it. Each declaration kind in
- * SyntaxKindsOfInterest reaches AnalyzeNodeCore, which gets the node's policies and its name and
- * location from CSharpNamingConventionsHelper and verifies the name against the primary policy. A
- * warning is raised only when that check fails and also yields a corrected name; the secondary
- * policies are then consulted through DoesNameMatchSecondaryPolicy as a last chance. The
+ * node, unless some other policy for the same node accepts it or the name is inherited. Each
+ * declaration kind in SyntaxKindsOfInterest reaches AnalyzeNodeCore, which gets the node's policies
+ * and its name and location from CSharpNamingConventionsHelper and verifies the name against the
+ * primary policy. A warning is raised only when that check fails and also yields a corrected name;
+ * the secondary policies are then consulted through DoesNameMatchSecondaryPolicy. As a last chance
+ * IsNameInherited lets a name through when the declaration takes it over from a base type or an
+ * interface, because such a name can only be changed where it is first declared. The
  * descriptor Rule and the exported code marker group are built from the same id, description and
  * message constants.
  */
@@ -35,6 +37,11 @@
         internal const string Category = "Naming";
 
         /// <summary>
+        /// The kinds of symbol that can take their name over from a base type or an interface.
+        /// </summary>
+        private static readonly SymbolKind[] inheritableMemberKinds = { SymbolKind.Method, SymbolKind.Property, SymbolKind.Event };
+
+        /// <summary>
         /// Built from the same constants as Rule, so the marker group and the Roslyn descriptor
         /// carry the same id and message text.
         /// </summary>
@@ -81,6 +88,8 @@
                 return System.Collections.Immutable.ImmutableArray.Create(
                     SyntaxKind.ClassDeclaration, SyntaxKind.StructDeclaration, SyntaxKind.InterfaceDeclaration, SyntaxKind.EnumDeclaration, SyntaxKind.DelegateDeclaration,
                     SyntaxKind.NamespaceDeclaration, SyntaxKind.MethodDeclaration, SyntaxKind.PropertyDeclaration, SyntaxKind.EventDeclaration,
+                    // A field-like event arrives as VariableDeclarator, not as EventDeclaration;
+                    // the symbol it declares is still the event.
                     SyntaxKind.VariableDeclarator, SyntaxKind.EnumMemberDeclaration, SyntaxKind.Parameter);
             }
         }
@@ -108,7 +117,9 @@
                     // A name that fails the primary policy but satisfies any other policy of the
                     // node is accepted and not reported.
                     bool namesMachesSecondaryPolicy = DoesNameMatchSecondaryPolicy(namingPolicies, primaryNamingPolicy, nameAndLocationOfNode.Key);
-                    if (!namesMachesSecondaryPolicy)
+                    // The inheritance check needs symbols, so it comes last and only runs for a
+                    // name that would otherwise be reported.
+                    if (!namesMachesSecondaryPolicy && !IsNameInherited(node, semanticModel, cancellationToken))
                     {
                         // The name is the single argument that fills '{0}' in MessageFormat.
                         addDiagnostic(Rule, nameAndLocationOfNode.Value, new[] { nameAndLocationOfNode.Key });
@@ -121,7 +132,7 @@
         /// Returns true when any policy other than the primary one accepts the name. Every other
         /// policy is verified; the loop does not stop at the first match. With an empty list, or
         /// one holding only the primary policy, the result is false and the caller reports the
-        /// name.
+        /// name unless it is inherited.
         /// </summary>
         private bool DoesNameMatchSecondaryPolicy(List<NamingPolicy> namingPolicies, NamingPolicy primaryNamingPolicy, string name)
         {
@@ -141,5 +152,88 @@
 
             return verifiesAgainstAnotherNamePolicy;
         }
+
+        /// <summary>
+        /// Returns true when the declared member overrides or implements another member, or when the
+        /// declared parameter keeps the name it has in such a member.
+        /// </summary>
+        private static bool IsNameInherited(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            ISymbol symbol = semanticModel.GetDeclaredSymbol(node, cancellationToken);
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            IParameterSymbol parameter = symbol as IParameterSymbol;
+            if (parameter == null)
+            {
+                return GetInheritedMembers(symbol).Any();
+            }
+
+            // An override may rename its parameters, so only an unchanged name is inherited.
+            return GetInheritedMembers(parameter.ContainingSymbol)
+                .SelectMany(member => GetParameters(member))
+                .Any(p => p.Ordinal == parameter.Ordinal && p.Name == parameter.Name);
+        }
+
+        /// <summary>
+        /// Yields the overridden base member, if any, and every interface member that the given
+        /// member implements, implicitly or explicitly.
+        /// </summary>
+        private static IEnumerable<ISymbol> GetInheritedMembers(ISymbol member)
+        {
+            if (!inheritableMemberKinds.Contains(member.Kind))
+            {
+                yield break;
+            }
+
+            ISymbol overriddenMember = GetOverriddenMember(member);
+            if (overriddenMember != null)
+            {
+                yield return overriddenMember;
+            }
+
+            INamedTypeSymbol containingType = member.ContainingType;
+            foreach (INamedTypeSymbol implementedInterface in containingType.AllInterfaces)
+            {
+                foreach (ISymbol interfaceMember in implementedInterface.GetMembers())
+                {
+                    if (interfaceMember.Kind == member.Kind &&
+                        member.Equals(containingType.FindImplementationForInterfaceMember(interfaceMember)))
+                    {
+                        yield return interfaceMember;
+                    }
+                }
+            }
+        }
+
+        private static ISymbol GetOverriddenMember(ISymbol member)
+        {
+            switch (member.Kind)
+            {
+                case SymbolKind.Method:
+                    return ((IMethodSymbol)member).OverriddenMethod;
+                case SymbolKind.Property:
+                    return ((IPropertySymbol)member).OverriddenProperty;
+                case SymbolKind.Event:
+                    return ((IEventSymbol)member).OverriddenEvent;
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<IParameterSymbol> GetParameters(ISymbol member)
+        {
+            switch (member.Kind)
+            {
+                case SymbolKind.Method:
+                    return ((IMethodSymbol)member).Parameters;
+                case SymbolKind.Property:
+                    return ((IPropertySymbol)member).Parameters;
+                default:
+                    return Enumerable.Empty<IParameterSymbol>();
+            }
+        }
     }
 }
